In the audio-source list entries, the separator and the blank-window entry each spell out separately that they never match and do nothing when applied. The source and window entries each repeat the check that the canvas is in the entry's own audio mode. These rules belong to the list as a whole, so a new kind of entry has to copy them and can get them wrong. State each of these shared rules once, leaving each entry only what is particular to it. What every existing entry reports, and the requests it publishes, must stay the same.

AudioInputViewModel declares Apply and Selected as abstract, so it says nothing about how an entry should behave, and each direct subclass fills in both from scratch. SeparatorAudioInputViewModel returns false from Selected and has an empty Apply. BlankFollowWindowAudioInputViewModel has the same two bodies, there to cancel what it inherits from FollowWindowAudioInputViewModel. The source and window entries both begin Selected with the same comparison of Canvas.AudioMode against CavnasAudioMode, and differ only in the second half. So two rules, one for placeholders and one for the mode, are each written twice.

I want the base class to own both rules and the subclasses to supply only the part that varies. Selected becomes a virtual method that rejects placeholders, compares the mode, and then asks MatchesCanvas about the one setting that matters to the entry. Apply likewise skips placeholders and otherwise calls PublishRequest. The source entry then answers with its connector comparison, the window entry with its window number comparison, and each keeps its own publish call with the same arguments.

The tempting shortcut is to use IsSelectable as the guard, since both placeholder constructors already set it to false. I don't want that, because it has a public setter. Today, setting it to false on an ordinary source entry does not alter what Selected returns or stop Apply from publishing, and tying them together would quietly change both. A protected IsPlaceholder property that defaults to false and that only the two placeholder types override keeps the meanings apart. The price is that a placeholder states two things, one for whoever reads IsSelectable and one for its own behaviour, but the second cannot drift through a property assignment.

A shared placeholder base class does not work either. The blank entry derives from FollowWindowAudioInputViewModel, and other code may rely on that relationship, for example to choose how to display it. C# allows one base class, so a common parent for the separator and the blank entry would mean breaking that link. A property overridden in both places leaves the hierarchy alone.

The order of the conditions matters. CanvasAudioProvider creates the blank entry through ObjectCreator.CreateAndStart with a null argument, so its Canvas is probably never set, and the same may hold for separators. Selected must therefore test IsPlaceholder before it touches Canvas, and the short-circuiting && does that. In the window entry, Window.Number is still read only after the mode has matched, so a window entry without a Window behaves as it does now: it returns false when the mode differs and fails when the mode agrees.

Take a canvas whose AudioMode is FollowWindow and whose AudioFollowWindow is 2. A window entry for number 2 returns true today, because both halves of its expression hold; with the new lines the placeholder test passes, the mode agrees, and MatchesCanvas compares 2 with 2, so it is true again. An entry for number 3 is false either way. A blank entry with no Canvas returns false today from its own override, and returns false afterwards because IsPlaceholder ends the evaluation first.

Apply and Selected go from abstract to virtual, so any subclass elsewhere that overrides them still compiles and keeps its own answer. The two new hooks have harmless defaults, false and an empty body, rather than being abstract, so such a subclass is not forced to implement them and the separator needs neither. The cost is that the compiler no longer insists that a new entry type define its behaviour; one that forgets will never match and never publish, which I find acceptable because it is inert rather than wrong. The public constructors stay, so creating the entries works as before.

Tests should pin the outcomes rather than the hooks. A separator and a blank entry with no Canvas should return false from Selected and publish nothing from Apply. Source and window entries should be checked with matching mode and value, matching mode with a different value, and a different mode, and each Apply should publish exactly one request of its own type. One more case is worth having: a source entry with IsSelectable set to false still matches and still publishes, which guards the distinction I am keeping.

@@ -27,8 +27,31 @@
         /// </summary>
         public bool IsSelectable { get; set; } = true;
 
-        public abstract void Apply();
-        public abstract bool Selected();
+        /// <summary>
+        /// True for entries that only fill a place in the list. Such an entry never matches and
+        /// publishes nothing, and its Canvas is not read.
+        /// </summary>
+        protected virtual bool IsPlaceholder => false;
+
+        public virtual void Apply()
+        {
+            if (!IsPlaceholder)
+            {
+                PublishRequest();
+            }
+        }
+
+        public virtual bool Selected()
+        {
+            return !IsPlaceholder && Canvas.AudioMode == CavnasAudioMode && MatchesCanvas();
+        }
+
+        /// <summary>
+        /// Compares the canvas setting that goes with the entry's mode; the mode already matches.
+        /// </summary>
+        protected virtual bool MatchesCanvas() => false;
+
+        protected virtual void PublishRequest() { }
     }
 
     public class SeparatorAudioInputViewModel : AudioInputViewModel
@@ -39,12 +62,7 @@
             IsSelectable = false;
         }
 
-        public override bool Selected()
-        {
-            return false;
-        }
-
-        public override void Apply() { }
+        protected override bool IsPlaceholder => true;
     }
 
     public class NoneAudioInputViewModel : FromSourceAudioInputViewModel
@@ -74,15 +92,15 @@
             this.CavnasAudioMode = CanvasAudioMode.FromSource;
         }
 
-        public override void Apply()
+        protected override void PublishRequest()
         {
             // The request carries the entry itself as well as the canvas and the connector.
             Messenger.Publish(new RequestSelectListenToSourceMessage(this,Canvas, Channel));
         }
 
-        public override bool Selected()
+        protected override bool MatchesCanvas()
         {
-            return Canvas.AudioMode == CavnasAudioMode && Canvas.AudioSource == Channel;
+            return Canvas.AudioSource == Channel;
         }
     }
 
@@ -94,15 +112,15 @@
             this.CavnasAudioMode = CanvasAudioMode.FollowWindow;
         }
 
-        public override void Apply()
+        protected override void PublishRequest()
         {
             Messenger.Publish(new RequestSelectWindowToFollowMessage(this,Canvas, Window));
         }
 
-        public override bool Selected()
+        protected override bool MatchesCanvas()
         {
             // Reads Window.Number, so Window must be set before this is called.
-            return Canvas.AudioMode == CavnasAudioMode && Canvas.AudioFollowWindow == Window.Number;
+            return Canvas.AudioFollowWindow == Window.Number;
         }
     }
 
@@ -113,11 +131,6 @@
             IsSelectable = false;
         }
 
-        public override bool Selected()
-        {
-            return false;
-        }
-
-        public override void Apply() { }
+        protected override bool IsPlaceholder => true;
     }
 }
